A SugarSync file entry goes stale in ways callers can notice. After its content is overwritten, it still reports the old size, modified date and media type. The local cache compares that size with the file on disk, so a freshly written file looks out of date. A rename that changes the extension keeps the old media type, and that media type decides whether a thumbnail is fetched. An entry created from just an id and a name never gets a thumbnail because its media type is unknown. The entry should reflect what the server reports after these operations.

This class keeps three pieces of server metadata locally: `_size`, `_modifiedDate` and `_mediaType`. They are set in two places. The `FileRough` constructor copies them from a listing item, and `OnLoad(FileDetails)` copies them from a details response. `OnLoad` runs from the `FileDetails` constructor and from `Load`. Nothing else updates them, except that `Rename` and `Move` overwrite `_modifiedDate` from their responses.

`WriteStream` shows the clearest gap. It calls `SugarSyncAPI.UpdateFile` and, once that finishes, resolves with `this`. The instance now describes new content on the server, but `FileSize` still returns whatever `_size` held before. The local cache compares the length of a file on disk with `(cloudEntry as SugarSyncFile).FileSize` and requires a date difference under one second. Take a file that was 1000 bytes and is overwritten with 2500 bytes. Today `FileSize` stays 1000, the comparison 2500 == 1000 fails, and the cache treats the freshly uploaded file as different from its own copy. The modified date is stale in the same way.

`GetThumbnail` decides from `_mediaType` alone, and its comment states plainly that a null media type before loading completes with null and makes no request. The service builds entries through the `(id, filename, parentFolder, service)` constructor with a null parent. That constructor sets only the name, so `_mediaType` is null. Unless a caller remembers to call `Load` first, such an entry for a JPEG can never produce a thumbnail. Asking the server for the details first is cheap compared with a thumbnail download, and it settles the question with real data instead of a missing value.

`Rename` has a smaller version of the same problem. The server answers with a response from which only `lastModified` is taken. If "notes.txt" becomes "notes.jpg", `_mediaType` keeps its old value, so the thumbnail gate answers for the old name. Reading a media type out of the rename response would guess at fields of a type I do not define here. The details call already exists, and `OnLoad` already knows how to apply it.

So the core of the work is one private helper that fetches the details and applies them through `OnLoad`. Its result tells the caller whether that worked, and it never faults. Every place that uses it calls it after an operation that has already succeeded on the server: the rename went through, the upload went through. A failed refresh must not turn that success into an error. A caller that sees a faulted write would probably retry the upload, which is the wrong reaction to a metadata read failing. The helper returns a `Task<bool>` built on a plain `TaskCompletionSource<bool>` and a standard `ContinueWith`. I do this rather than chaining through `ContinueWithExceptionHandlerTCS`. That helper is only used here with a result-less completion source and a not-found handler, and I do not want to rely on overloads I have not seen used with other types.

Two details in the helper matter. When the details task fails, I read its `Exception` property before giving up. Otherwise the fault is never observed, and depending on the runtime settings an unobserved task exception can be raised later from the finalizer, far from its cause. The second detail is `OnLoad` itself. It calls `base.OnLoad` and `Convert.ToDateTime`, and either could throw on a malformed response. If that exception escaped the continuation, the completion source would never complete and every caller waiting on it would hang. Wrapping the apply step in a try/catch that resolves with false prevents that. One edge remains: `OnLoad` may have applied part of the response before throwing, for example the base fields but not the date. I accept that, because whatever it applied came from the server.

In `WriteStream` I set `_size` to the written `length` as soon as `UpdateFile` succeeds, and only then start the refresh. If the details arrive, `OnLoad` replaces the size with the server's value along with the date and media type. If they do not, the size is at least the number of bytes the caller just sent, which is far closer to the truth than the old value. The refresh uses the caller's `cancellationToken`. A cancellation after the upload then ends the wait quickly, and the write still resolves with `this`. I also change the final `SetResult` to `TrySetResult`, to match the rest of the class. The completion source is only completed once on this path, so behaviour does not change.

In `Rename` the existing updates stay as they are: `_name` is set and `_modifiedDate` comes from the rename response. The refresh then runs with `CancellationToken.None`, because `Rename` takes no token, and the task resolves with `this` whether or not the refresh succeeded. If it fails, the entry is exactly as it would be today. If it succeeds, `base.OnLoad` probably sets the name from the details as well, which should be the same new name. The 255-character check still throws synchronously before any task exists, as its comment promises.

`GetThumbnail` splits in two. The existing request body moves into a private method that returns the `Task<Bitmap>`. It keeps the `CloudThumbnailNotFoundException` mapping to null and passes every other outcome through `TransferToTCS`, as it does now. The media-type test becomes a small private property, so the "image/jpeg" rule lives in one spot and both branches read it. When `_mediaType` is null, `GetThumbnail` refreshes first. If the refresh worked and the type now qualifies, it requests the thumbnail and transfers that task into its own completion source. Otherwise it resolves with null. When `_mediaType` is already known, nothing changes: a JPEG goes straight to the request, and anything else gets `CompletedTask(null)` with no network traffic.

Walking through the thumbnail cases: an entry from the id-and-name constructor for "photo.jpg" has a null media type. Today `GetThumbnail` returns a completed null. With the new lines it asks for details, and if the server reports "image/jpeg" it asks for the thumbnail and returns the bitmap. If the server reports "application/pdf", it returns null after one details request. If the details request fails or is cancelled, the result is null, the same as today. I choose null over a fault there so that an unloaded entry never behaves worse than before.

I do not touch `Move`, `Copy`, `Delete`, `Restore` or `Load`. A move changes neither content nor name, so size and media type stay valid, and the date already comes from the response. A copy builds a new entry from the server's reply. `Load` must keep its not-found handling through `CloudFileNotFoundHandler`, which the never-faulting helper deliberately does not have. The comments on the class, on `GetThumbnail` and on `WriteStream` need rewording, and `FileSize` needs a new one: the old ones say that a null media type never triggers a request, and that the write resolves without any further step.

For tests I would pin down several cases. After `WriteStream` with a length different from the old size, `FileSize` equals what the details report, or equals `length` when the details call fails, and the write task completes successfully in both cases. `GetThumbnail` on an entry built from id and name issues a details request and then a thumbnail request for a JPEG, and resolves with null without a thumbnail request for other types. `GetThumbnail` on a loaded non-JPEG still makes no request at all. A rename from a non-image name to a ".jpg" name makes a following `GetThumbnail` ask for the thumbnail when the server reports "image/jpeg". A details failure after a rename leaves the name and the response date in place and does not fault the rename.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// File entry for SugarSync. Size, modified date and media type come either from a listing item
-    /// (FileRough) or from a details response (FileDetails).
+    /// (FileRough) or from a details response (FileDetails). After a rename or a content write the
+    /// details are fetched again so these values follow the server, and a thumbnail request on an
+    /// entry whose media type is still unknown loads the details first.
     /// </summary>
     class SugarSyncFile : SugarSyncEntry, ICloudFile, ICloudFileReadWrite, ICloudFileThumbnail
 	{
@@ -46,6 +48,10 @@
             }
         }
 
+		/// <summary>
+		/// Size in bytes as last reported by the server. A content write updates it; if the details
+		/// cannot be fetched afterwards it falls back to the length that was written.
+		/// </summary>
 		public long FileSize
 		{
 			get
@@ -53,6 +59,17 @@
 				return _size;
 			}
 		}
+
+        /// <summary>
+        /// Only "image/jpeg" files ask the server for a thumbnail.
+        /// </summary>
+        private bool HasThumbnailMediaType
+        {
+            get
+            {
+                return "image/jpeg" == _mediaType;
+            }
+        }
 
 		/// <summary>
 		/// Fetches details again and refreshes size, date and media type. A not-found response goes
@@ -78,33 +95,89 @@
             _mediaType = fileDetails.mediaType;
 		}
 
+        /// <summary>
+        /// Fetches the details again and applies them through OnLoad. The returned task never faults:
+        /// it resolves with true when the details were applied and with false when the request failed,
+        /// was cancelled or the response could not be applied. Callers use it after an operation that
+        /// has already succeeded, so a failed refresh must not turn that success into an error.
+        /// </summary>
+        private Task<bool> TryRefreshDetails(CancellationToken cancellationToken)
+        {
+            var refreshed = new TaskCompletionSource<bool>();
+            SugarSyncAPI.GetFileDetails(_id, _service, cancellationToken).ContinueWith(detailsTask =>
+            {
+                if (detailsTask.Status != TaskStatus.RanToCompletion)
+                {
+                    // Reading the exception marks it as observed so a failed refresh does not
+                    // surface later as an unobserved task exception.
+                    var ignored = detailsTask.Exception;
+                    refreshed.TrySetResult(false);
+                    return;
+                }
+                try
+                {
+                    OnLoad(detailsTask.Result);
+                    refreshed.TrySetResult(true);
+                }
+                catch (Exception)
+                {
+                    refreshed.TrySetResult(false);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return refreshed.Task;
+        }
+
         public Task<Bitmap> GetThumbnail(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Only "image/jpeg" files ask the server for a thumbnail. Any other media type,
-            // including null before loading, completes with null and makes no request.
-            if ("image/jpeg" == _mediaType)
+            // An entry built from an id and a name alone has no media type until it is loaded. Its
+            // details are fetched first so the decision rests on what the server reports. If they
+            // cannot be fetched, the result is null as for any file without a thumbnail.
+            if (_mediaType == null)
             {
                 return Task<Bitmap>.Factory.StartNewTCS(tcs =>
                 {
-                    SugarSyncAPI.Thumbnail(_id, _service, cancellationToken).ContinueWithTCSTask(tcs, task => 
-                    {
-                        // A missing thumbnail becomes a null result rather than a fault. Every
-                        // other outcome is passed through unchanged.
-                        if (task.IsFaulted && task.Exception.InnerException is CloudThumbnailNotFoundException)
+                    TryRefreshDetails(cancellationToken).ContinueWith(refreshTask =>
+                    {
+                        if (refreshTask.Result && HasThumbnailMediaType)
                         {
-                            tcs.SetResult(null);
+                            RequestThumbnail(cancellationToken).ContinueWith(thumbnailTask => thumbnailTask.TransferToTCS(tcs), TaskContinuationOptions.ExecuteSynchronously);
                         }
                         else
                         {
-                            task.TransferToTCS(tcs);
+                            tcs.TrySetResult(null);
                         }
-                    });
-                });
+                    }, TaskContinuationOptions.ExecuteSynchronously);
+                });
+            }
+            // A known media type other than "image/jpeg" completes with null and makes no request.
+            if (HasThumbnailMediaType)
+            {
+                return RequestThumbnail(cancellationToken);
             }
             else
             {
                 return Task<Bitmap>.Factory.CompletedTask(null);
             }
+        }
+
+        private Task<Bitmap> RequestThumbnail(CancellationToken cancellationToken)
+        {
+            return Task<Bitmap>.Factory.StartNewTCS(tcs =>
+            {
+                SugarSyncAPI.Thumbnail(_id, _service, cancellationToken).ContinueWithTCSTask(tcs, task => 
+                {
+                    // A missing thumbnail becomes a null result rather than a fault. Every
+                    // other outcome is passed through unchanged.
+                    if (task.IsFaulted && task.Exception.InnerException is CloudThumbnailNotFoundException)
+                    {
+                        tcs.SetResult(null);
+                    }
+                    else
+                    {
+                        task.TransferToTCS(tcs);
+                    }
+                });
+            });
         }
 
         public override Task<ICloudEntry> Rename(string name)
@@ -123,7 +196,10 @@
                     // Local state changes only after the server accepts the rename, and the date
                     // is taken from its response.
                     _modifiedDate = Convert.ToDateTime(file.lastModified);
-                    tcs.TrySetResult(this);
+                    // A new extension can change the media type the server reports, which decides
+                    // whether a thumbnail is requested. The details are fetched again before the
+                    // rename completes; if that fails, the values above stand.
+                    TryRefreshDetails(CancellationToken.None).ContinueWith(refreshTask => tcs.TrySetResult(this), TaskContinuationOptions.ExecuteSynchronously);
                 });
             });
         }
@@ -193,8 +269,15 @@
         {
             return Task<ICloudFile>.Factory.StartNewTCS(tcs =>
             {
-                // Overwrites this file's content in place and resolves with this same instance.
-                SugarSyncAPI.UpdateFile(_id, length, writeAction, _service, cancellationToken).ContinueWithTCS(tcs, () => tcs.SetResult(this));
+                // Overwrites this file's content in place and resolves with this same instance once
+                // its size, date and media type have been brought up to date.
+                SugarSyncAPI.UpdateFile(_id, length, writeAction, _service, cancellationToken).ContinueWithTCS(tcs, () =>
+                {
+                    // The written length is the best local value until the server answers; the
+                    // details replace it when they arrive. A failed refresh does not fail the write.
+                    _size = length;
+                    TryRefreshDetails(cancellationToken).ContinueWith(refreshTask => tcs.TrySetResult(this), TaskContinuationOptions.ExecuteSynchronously);
+                });
             });
         }
     }
